The asset check at login cannot recover from a failure. If a row of AssetVersion.csv has a missing or non-numeric field that the check needs, the check stops halfway: IsEnd never turns true, no error is reported, and the login scene waits for ever. When a failure is reported, calling StartAssetDowloadCheck again does nothing.

An unreadable row should end the check as an error, with a text saying which row is at fault and why. After any reported error, StartAssetDowloadCheck should run the whole check again, with IsEnd false until it finishes. Results for readable tables must stay as they are.

The check has two dead ends, and both leave the player stuck at login. One is a table row that cannot be read. The other is a check that has already ended with an error. I treat them as one problem, because reporting a bad row is of little use if the only thing the game can do next is show the message.

The first dead end sits in SetupAssetVersion. It walks the rows and calls int.Parse on the version after Substring(2), and uint.Parse on the size column. It also indexes the columns without looking at the row's length. Any of these can throw, and nothing in the loop catches it. The method runs inside a coroutine, so an exception stops that coroutine and the one waiting on it never resumes. The result is not passed to MenuData, the indicator is not shut down and IsEnd stays false. The login scene starts the checker and then tests IsEnd, so it has nothing to move on with.

The second dead end is in Start. Unity runs it once per component. It resets the result, waits for _active, and then goes straight through the check to the end. StartAssetDowloadCheck only sets _active, so a second call after a failure sets a flag that nobody is waiting for any more. The old error and the old end state remain in place.

Take a third row holding bundleA, ab12 and 1x0, where the backup has no version for bundleA. Today the version comparison fails, the row is counted, downloadFileNum goes up, and uint.Parse throws FormatException on 1x0. The check never ends. With the new lines the size fails uint.TryParse, the partial count is cleared, and the check ends with IsError true and the text "AssetVersion.csv row 3 has no readable file size".

Now take a good table with two rows that need downloading, sizes 100 and 250. Today that gives downloadFileNum 2, totalDownloadSize 350 and isNeedDownload true. The new loop adds the same parsed values in the same order, so it gives 2, 350 and true as well. Only rows that throw today may come out differently.

That last point decides how strict I can be. The tempting approach is to validate every column of every row up front, but the present code does not read everything. A version is parsed only when the backup holds the same string, and a size is parsed only when the row is counted. A cached row with an empty size passes today, and a version like abxy that the backup does not hold is simply counted. Rejecting those would break tables that work now, so each field is tested only at the point where it is needed.

The version column is the exception: I can check for it at once. A row with only a name always throws today, either when its version is compared with the backup or when its size is read. Testing the length first therefore turns no working row into an error. An empty row falls under the same test. A table without any rows still goes through with nothing counted, as it does now.

For the version number itself, the two-character prefix needs care. Substring(2) throws on a one-character string, and on a two-character string it yields an empty string that int.Parse refuses. The new helper checks the length before cutting and leaves the rest to int.TryParse. So ab12 still gives 12, while a, ab and ab1x all count as unreadable. I report such a row instead of counting it as a download, because the loader probably needs the same number and would only fail later and less clearly.

I could wrap the loop in a try block and turn any exception into an error text. That is shorter, but the message would be a bare parse failure with no row, and it would also hide genuine mistakes in the code around it. Naming the row is what lets someone find the fault in the table. Rows are numbered from one in the text, since that is how a person counts lines in a CSV.

What goes to MenuData after a bad row also matters. The loop may already have counted several rows, and a half-summed size beside a table known to be broken is misleading. So an unreadable row puts the table, the counts and the download flag back to their starting values before the error is set. The master version is kept, so the later master comparison can still raise the download flag. As the comment there says, the result is stored either way, and IsError is what tells the cases apart.

For the restart I keep the one entry point and give it a meaning after a failure. If the last check has ended with an error, StartAssetDowloadCheck clears the end flag, the error flag and the text before setting _active, so IsEnd is false by the time the call returns. A poller cannot mistake the old failure for the new outcome. A call during a running check finds _isEnd false and clears nothing. After a successful check it only sets _active, exactly as today, which spares a caller that happens to call it twice.

Start becomes a loop around the wait and a separate coroutine that does one whole check. Its condition needs some thought. Testing only the error flag would leave a gap: the inner coroutine ends, the caller restarts before Start resumes, the error is already cleared, and the loop exits with the new request ignored. Testing for a check that has not ended as well closes that gap. After a success both tests are false and the coroutine finishes, as it does now.

Each round resets its result first, including the master version, so a repeat asks the server again and does not reuse what an earlier round received. That is what I want, because the master version may well have moved on by then. One thing still has to be checked on the calling side: a caller that invokes StartAssetDowloadCheck every frame, even after an error, would now keep restarting the check. The login scene probably calls it once per attempt.

A test should feed tables with a missing version column, a non-numeric size on a counted row, and a held version without a number, and expect IsEnd true, IsError true, the right row number and zero counts. It should also pin the tolerated cases: an empty size on a cached row and an odd version that the backup does not hold. For the restart, it should fail once, call StartAssetDowloadCheck, see IsEnd false and no error text immediately, and then get the normal result from a good table. Restarting in the very frame in which the failure appears deserves its own case.

@@ -4,7 +4,8 @@
  * cache host first and from the static host on a 404. It counts each row whose version or Unity
  * cache entry does not match what is already held. The counts, total size, version table and a
  * changed-master flag go to MenuData, after which IsEnd turns true; IsError and GetErrorText
- * report a failed CSV fetch.
+ * report a failed CSV fetch or a table row that cannot be read. Calling StartAssetDowloadCheck
+ * again after such an error runs the whole check once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,14 @@
         private const int indexAssetName = 0;
         private const int indexAssetVersion = 1;
         private const int indexAssetFileSize = 2;
+        /// <summary>
+        /// Number of leading characters in a version string that are not part of its number.
+        /// </summary>
+        private const int assetVersionPrefixLength = 2;
         private bool _active;
         private bool _isEnd;
         /// <summary>
-        /// Collects the result; reset at the start of Start and passed to MenuData at the end.
+        /// Collects the result; reset at the start of each check and passed to MenuData at its end.
         /// </summary>
         private MenuData.AssetBundleCheckInfo _assetBundleCheckInfo;
         /// <summary>
@@ -50,14 +55,24 @@
         
         /// <summary>
         /// チェック開始
+        /// After a check that ended in an error, calling this again clears the error and runs the
+        /// whole check from the beginning. After a successful check it starts nothing new.
         /// </summary>
         public void StartAssetDowloadCheck()
         {
+            //エラーで終了していた場合は再チェック
+            if (_isEnd == true && _isComError == true)
+            {
+                _isEnd = false;
+                _isComError = false;
+                _errorText = null;
+            }
             _active = true;
         }
 
         /// <summary>
         /// 終了したかどうか
+        /// Turns false again when a check that ended in an error is restarted.
         /// </summary>
         public bool IsEnd()
         {
@@ -66,31 +81,59 @@
         
         /// <summary>
         /// エラーが起きているかどうか
+        /// Covers a failed AssetVersion.csv fetch and a row of it that cannot be read.
         /// </summary>
         public bool IsError()
         {
             return _isComError;
         }
         
+        /// <summary>
+        /// The fetch error, or the number of the unreadable row and what is wrong with it; null
+        /// while there is no error.
+        /// </summary>
         public string GetErrorText()
         {
             return _errorText;
         }
 
         /// <summary>
-        /// Waits, one fixed step at a time, until StartAssetDowloadCheck sets _active.
+        /// Waits, one fixed step at a time, until StartAssetDowloadCheck sets _active, then runs
+        /// the check. A check that ended in an error leads back to the wait.
         /// </summary>
         IEnumerator Start()
+        {
+            // _isEnd is tested as well, because a restart may already have cleared the error by
+            // the time this coroutine resumes.
+            while (_isEnd == false || _isComError == true)
+            {
+                while (_active == false)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+
+                yield return StartCoroutine(CheckAssetVersion());
+            }
+        }
+
+        /// <summary>
+        /// Puts the version table and everything counted from it back to the starting values.
+        /// </summary>
+        private void ResetTableResult()
         {
             _assetBundleCheckInfo.isNeedDownload = false;
             _assetBundleCheckInfo.downloadFileNum = 0;
             _assetBundleCheckInfo.totalDownloadSize = 0;
             _assetBundleCheckInfo.assetVersion = null;
+        }
+
+        /// <summary>
+        /// Runs one whole check and hands its result to MenuData.
+        /// </summary>
+        private IEnumerator CheckAssetVersion()
+        {
+            ResetTableResult();
             _assetBundleCheckInfo.masterVersion = null;
-            while (_active == false)
-            {
-                yield return new WaitForFixedUpdate();
-            }
 
 			//インジケータ起動
 			Game.Utility.Plugin.NetworkIndicatorVisible();
@@ -115,7 +158,8 @@
 
 
 
-            // Stored whether or not the CSV fetch failed; IsError tells the two cases apart.
+            // Stored whether or not the table could be fetched and read; IsError tells the cases
+            // apart. A restarted check stores its result again.
             MenuData.SetAssetBundleCheckInfo (_assetBundleCheckInfo);
 			
 			//インジケータ終了
@@ -214,6 +258,8 @@
         /// A row is counted for download unless the backup holds the same version string for that
         /// name and Unity's cache already has its URL at that version. For example, two counted
         /// rows with sizes 100 and 250 give downloadFileNum 2 and totalDownloadSize 350.
+        /// The first row that lacks a field needed here, or holds one that is not a number, ends
+        /// the count and is reported as an error. Fields that are not needed are not checked.
         /// </summary>
         void SetupAssetVersion(string[][] assetVersion)
         {
@@ -221,36 +267,38 @@
 
 
             // download size攻勢計算処理
-            int workCnt = 0;
-            foreach (var data in _assetBundleCheckInfo.assetVersion)
-            {
-                //最新版使ってるかの判定(ユーザが保有しているバージョン比較)
-                //バックアップデータのバージョン取得
-                string backupAssetVersion = BackupData.assetbundleInfo.GetAssetBundleVersion(data[indexAssetName]);
-                //バックアップに登録されていて、同一のアセットバージョンだった場合
-                if (backupAssetVersion != null && backupAssetVersion == data[indexAssetVersion])
-                {
-                    //ダウンロードURL取得
-                    string URL = GetDownloadURL(workCnt, true);
-                    // The first two characters are dropped and the rest must parse as an int, e.g.
-                    // ab12 becomes 12; a non-numeric rest throws FormatException.
-                    string strVersion = data[indexAssetVersion].Substring(2);
-                    int version = int.Parse(strVersion);
-                    //キャッシュチェック
-                    if (Caching.IsVersionCached(URL, version) == true)
-                    {
-                        // workCnt advances on both paths, so it stays equal to the current row
-                        // index that GetDownloadURL reads.
-                        workCnt++;
-                        continue;
-                    }
+            for (int row = 0; row < assetVersion.Length; row++)
+            {
+                string[] data = assetVersion[row];
+                if (data.Length <= indexAssetVersion)
+                {
+                    SetTableError(row, "has no version");
+                    return;
+                }
+
+                bool isCached;
+                if (TryCheckCached(row, data, out isCached) == false)
+                {
+                    SetTableError(row, "has an unreadable version '" + data[indexAssetVersion] + "'");
+                    return;
+                }
+                // A cached row is done here; its size is not needed and so not checked.
+                if (isCached == true)
+                {
+                    continue;
+                }
+
+                // The size column must parse as an unsigned integer.
+                uint fileSize;
+                if (data.Length <= indexAssetFileSize || uint.TryParse(data[indexAssetFileSize], out fileSize) == false)
+                {
+                    SetTableError(row, "has no readable file size");
+                    return;
                 }
 
                 //回ってきたってことは、キャッシュしてないのでDLリストに入れる
-                workCnt++;
                 _assetBundleCheckInfo.downloadFileNum++;
-                // The size column must parse as an unsigned integer.
-                _assetBundleCheckInfo.totalDownloadSize += uint.Parse(data[indexAssetFileSize]);
+                _assetBundleCheckInfo.totalDownloadSize += fileSize;
                     
                 //DLするアセットがあったと記録
                 _assetBundleCheckInfo.isNeedDownload = true;
@@ -294,6 +342,55 @@
             return URL_;
         }
 
+        /// <summary>
+        /// Sets isCached when the backup holds the row's version string and Unity's cache has the
+        /// row's URL at that version. Returns false when the backup holds the version string but
+        /// no number can be read from it; a version the backup does not hold is never parsed.
+        /// </summary>
+        private bool TryCheckCached(int row, string[] data, out bool isCached)
+        {
+            isCached = false;
+            //最新版使ってるかの判定(ユーザが保有しているバージョン比較)
+            string backupAssetVersion = BackupData.assetbundleInfo.GetAssetBundleVersion(data[indexAssetName]);
+            if (backupAssetVersion == null || backupAssetVersion != data[indexAssetVersion])
+            {
+                return true;
+            }
+
+            int version;
+            if (TryReadVersionNumber(data[indexAssetVersion], out version) == false)
+            {
+                return false;
+            }
+
+            //キャッシュチェック
+            isCached = Caching.IsVersionCached(GetDownloadURL(row, true), version);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number behind the prefix of a version string, e.g. ab12 becomes 12.
+        /// </summary>
+        private static bool TryReadVersionNumber(string strVersion, out int version)
+        {
+            version = 0;
+            if (strVersion.Length < assetVersionPrefixLength)
+            {
+                return false;
+            }
+            return int.TryParse(strVersion.Substring(assetVersionPrefixLength), out version);
+        }
+
+        /// <summary>
+        /// Drops what was counted so far and reports the row, numbered from 1 in the text.
+        /// </summary>
+        private void SetTableError(int row, string reason)
+        {
+            ResetTableResult();
+            _isComError = true;
+            _errorText = "AssetVersion.csv row " + (row + 1) + " " + reason;
+        }
+
         //*--Response-Function---------------------------------------------------
         private void GetAssetVersionCallBack(GameNetworkCommand.ResponseAssetVersion assetVersionData)
         {
